The heart display in the top-left HUD depends on how it was drawn, not only on the count. Going from five hearts to six through the plain redraw leaves the add button where the fifth icon was. At zero hearts the previous picture stays up, so a last icon can still show. Every way of drawing the hearts should give the same result for the same count, including when the HUD first appears and when no player object exists. One to five stay as icons. Any other count shows the number with the add button beside it, and anything below zero reads as x0.

The heart display is made of three things that have to agree: the icon group or the numeric group, the text of the label, and the place of the add button. At present those three are decided in different methods. QieHuan_Heart picks the group and places the button for some counts, the two DrawHeart overloads each write the label, and only the overload that takes a count moves the button when the count is above five. Which parts get updated therefore depends on which method ran.

The clearest case is a count that rises from five to six through the parameterless DrawHeart. At five, QieHuan_Heart takes row 4 of pos4 and puts obj4 at x = 80. At six it turns obj1 on and obj5 off but never touches the button, and the parameterless DrawHeart does nothing about it afterwards, so the button stays at 80. The overload with a count, given the same six, moves it to x = -15. Two pictures for one number is the fault I want gone.

The second gap is zero. QieHuan_Heart changes obj1 and obj5 only when num is greater than zero. If the player goes from one heart to none, the label text becomes "x0", but the icon group stays active and still holds what ChangeNum drew for one, with the button at x = -40. The label probably sits under obj1, which is switched off at that point, so the correct number is written where nobody can read it.

The third gap is the first appearance. The header comment says that Start chooses what to show from stateScript, and in Heart_Add mode it probably goes straight to QieHuan_Heart. That method does not write the label, so with more than five hearts the numeric group would come up with whatever text the scene holds until some later DrawHeart call replaces it. The same is true of the button, which nobody places on that path for such a count.

The common cause is that the method every path goes through does only part of the job. I make QieHuan_Heart responsible for all of it: it chooses the group, writes the label, feeds the icons when icons are used, and places the button. Both DrawHeart overloads then become thin entries that only decide which count to hand over. Anything that already calls QieHuan_Heart gets the full result without being touched.

The smaller repair would be to copy the block for counts above five into the parameterless overload. It would cure the jump from five to six, but it would leave a second copy to forget next time, and it would do nothing for the first appearance or for zero. Having the parameterless overload call the other one has a similar limit, because a direct call to QieHuan_Heart would still give a partial picture. Putting the whole decision at the bottom is the only arrangement here that covers all the entries.

For zero I have two options: an empty icon group or the number. I do not know what ChangeNum does with zero, and there is no button position for an empty row, since num - 1 would be -1. The numeric group already exists, already has a button position, and "x0" is unambiguous. So every count outside one to five uses the number. I also floor the written value at zero, because "x-1" would now be readable on screen if the count ever drops below zero, and it means nothing to a player.

The position table deserves a change of shape as well. It is a two-dimensional int array whose first five rows belong to icon counts and whose last row means something else, which is why the code needs both num - 1 and a bare 5 as indexes, and three lookups to build one vector. I split it into an array of vectors for the icon counts and a single vector for the numeric layout. The coordinates stay as they are: -40, -10, 20, 50 and 80 beside the icons, -15 beside the number.

With that split, the upper bound for icons can come from the length of the array rather than from a repeated literal five. One small predicate answers whether a count has an icon layout, and both the group choice and the button placement ask it. An index outside the array is then impossible by construction, because the lookup happens only after the predicate has said yes. The icon component probably has its own limit of five, so extending the array alone would not be enough to show six icons.

QieHuan_Heart currently also requires PlayerManager.ins before it switches groups, though it reads nothing from it; the count arrives as an argument. I drop that condition. The parameterless DrawHeart keeps its own checks on GodBLL.roleData and PlayerManager.ins, since it really does read the heart count from the player. The visible consequence is that DrawHeart with an explicit count draws completely even when there is no player object, where today it writes the label but leaves obj1 and obj5 alone.

Taking three hearts as a check on what must not move: today DrawHeart(3) writes "x3", turns obj5 on and obj1 off, calls ChangeNum(3) and puts the button at x = 20. Afterwards it does exactly that, since index 2 of the icon positions is 20. For seven, DrawHeart(7) gives "x7", obj1 on, obj5 off and the button at x = -15 both before and after. The parameterless call with seven hearts now gives the same, where before the button stayed wherever it had last been put.

Teach mode still hides the add button, because that call keeps its meaning; I only remove the redundant "true &&" in front of it. The button is still positioned while hidden, as it already is for icon counts, so it is in the right place if it is shown later. The check that obj4 exists also stays around the placement. The label keeps being activated on every draw, including for icon counts, as both overloads do now.

Two comments need attention. The header says the number is used for more than five hearts, which is no longer the whole rule. The remark in AddHp explains its choice of overload by the button moving only there above five, and that reason disappears. The call itself stays, because handing over the count skips the roleData check and so keeps the behaviour after a heart is added. The public signatures do not change, so code that calls DrawHeart or HideHeart compiles as before.

A test should drive the counts -1, 0, 1, 5, 6 and 1 again through each entry and compare which of obj1 and obj5 is active, the label text and the local position of obj4. The transitions matter more than the single values, since the present faults come from state left over by the previous draw: five to six, one to zero, and six back to five are the ones to pin down. I would add one case with no player object that calls the overload with a count, and one in teach mode that checks the button stays hidden.

@@ -1,7 +1,8 @@
 /*
  * Drives the top-left HUD anchor. Start shows one of obj1, obj2 or obj3 according to stateScript.
  * In Heart_Add mode it shows the player's heart count instead: one to five as icons under obj5
- * with the add button obj4 beside the last icon, or more than five as obj1 with the numeric label.
+ * with the add button obj4 beside the last icon, or any other count as obj1 with the numeric label
+ * and obj4 beside it.
  * ClickAdd spends one HP item to add a heart, or opens a gift pack when none remain. The Draw
  * methods refresh the level, heart, achievement point and item labels from GodBLL and GameMainBLL
  * data.
@@ -36,17 +37,21 @@
     private Enum_ItemID itemType_Hp = Enum_ItemID.HPItem;
 
     /// <summary>
-    /// Local positions for obj4: row n-1 for a heart count n from 1 to 5, and row 5 for counts
-    /// above 5.
-    /// </summary>
-    private int[,] pos4 = {
-     /*0*/  {-40, 0, 0}
-     /*1*/ ,{-10, 0, 0}
-     /*2*/ ,{ 20, 0, 0}
-     /*3*/ ,{ 50, 0, 0}
-     /*4*/ ,{ 80, 0, 0}
-     /*5*/ ,{-15, 0, 0}
+    /// Local positions for obj4 beside the heart icons: index n-1 for a heart count n. The length
+    /// is also the largest count that is drawn as icons.
+    /// </summary>
+    private Vector3[] pos4Icon = {
+        new Vector3(-40, 0, 0),
+        new Vector3(-10, 0, 0),
+        new Vector3( 20, 0, 0),
+        new Vector3( 50, 0, 0),
+        new Vector3( 80, 0, 0)
     };
+
+    /// <summary>
+    /// Local position for obj4 beside the numeric label.
+    /// </summary>
+    private Vector3 pos4Num = new Vector3(-15, 0, 0);
     #endregion
 
     #endregion
@@ -104,26 +109,47 @@
         obj2.SetActive(false);
         obj3.SetActive(false);
         // The add button is hidden in teach mode.
-        Obj4(true && !ConstValue.isTeachModel);
-        // A count of zero or less changes neither obj1 nor obj5, leaving the previous display.
-        if (PlayerManager.ins != null && num>0)
-        {
-            if (num <= 5)
-            {
-                obj1.SetActive(false);
-                obj5.SetActive(true);
-                anchor_heart.ChangeNum(num);
-                if (obj4)
-                {
-                    // For 3 hearts row 2 is used, placing the button at x = 20.
-                    obj4.transform.localPosition = new Vector3(pos4[num - 1, 0], pos4[num - 1, 1], pos4[num - 1, 2]);
-                }
-            }
-            else
-            {
-                obj1.SetActive(true);
-                obj5.SetActive(false);
-            }
+        Obj4(!ConstValue.isTeachModel);
+
+        // Everything below depends on the count alone, so each caller gets the same display.
+        bool isIcon = IsIconCount(num);
+        obj1.SetActive(!isIcon);
+        obj5.SetActive(isIcon);
+
+        DrawHeartNum(num);
+        if (isIcon)
+        {
+            anchor_heart.ChangeNum(num);
+        }
+        PlaceObj4(num);
+    }
+
+    /// <summary>
+    /// True for counts drawn as icons; every other count, zero included, uses the numeric label.
+    /// </summary>
+    private bool IsIconCount(int num)
+    {
+        return num > 0 && num <= pos4Icon.Length;
+    }
+
+    /// <summary>
+    /// Writes the count into the label, whichever layout is active. Counts below zero read as zero.
+    /// </summary>
+    private void DrawHeartNum(int num)
+    {
+        label_num.gameObject.SetActive(true);
+        label_num.text = "x" + Mathf.Max(num, 0);
+    }
+
+    /// <summary>
+    /// Puts the add button beside the last icon, or beside the numeric label.
+    /// </summary>
+    private void PlaceObj4(int num)
+    {
+        if (obj4)
+        {
+            // For 3 hearts index 2 is used, placing the button at x = 20.
+            obj4.transform.localPosition = IsIconCount(num) ? pos4Icon[num - 1] : pos4Num;
         }
     }
 
@@ -167,10 +193,7 @@
     {
         if (GodBLL.roleData != null && PlayerManager.ins != null)
         {
-            label_num.gameObject.SetActive(true);
-            label_num.text = "x" + PlayerManager.ins.iHeart.ToString();
-
-            //刷新士兵UI
+            //刷新士兵UI和数量
             QieHuan_Heart(PlayerManager.ins.iHeart);
         }
     }
@@ -181,21 +204,8 @@
     /// <param name="curr"></param>
     public void DrawHeart(int curr)
     {
-        label_num.gameObject.SetActive(true);
-        label_num.text = "x" + curr;
-
-        //刷新士兵UI
+        //刷新士兵UI和数量
         QieHuan_Heart(curr);
-
-        // QieHuan_Heart leaves obj4 where it was for counts above 5, so this overload moves it to
-        // row 5 at x = -15.
-        if (curr >5)
-        {
-            if (obj4)
-            {
-                obj4.transform.localPosition = new Vector3(pos4[5, 0], pos4[5, 1], pos4[5, 2]);
-            }
-        }
     }
 
     public void HideHeart(bool b)
@@ -285,8 +295,8 @@
     {
         InitFlash();
 
-        // Increments the player's heart directly, then redraws through the count overload so obj4
-        // repositions above five.
+        // Increments the player's heart directly, then redraws through the count overload, which
+        // does not depend on the role data being loaded.
         PlayerManager.ins.iHeart += 1;
         this.DrawHeart(PlayerManager.ins.iHeart);
         this.DrawHeart_DaoJu();
